Item cells that show text computed from their item, such as an address summary or an order line's price times quantity, only refresh when the cell is handed a different item. If the item itself changes one of its own properties, for example a quantity going up or an address being edited, the label keeps showing the old text. The flag and plain path labels next to them already follow such changes. The computed labels should recompute whenever the item reports a property change, and stop following an item once the cell moves on to another.

Today the generic `Label<T>` binds the label's `TextProperty` to `path` on the cell with a `TextConverter<T>`. A Xamarin.Forms binding re-runs its converter only when something along its path raises a change. Here the path is just the item property on the cell, such as `Product` or `Address`. So the converter runs when the cell gets a new item object and never again for that object. A change inside the item, such as `Quantity` on an order line, does not touch the path, so the text goes stale.

The other helpers avoid this because their paths reach into the item. `Flag` with "Address.IsDefault" and `Label` with "Venue.Distance" each name the inner property, and the binding engine listens to the item's `PropertyChanged` for that name. That the address default flag is bound through the item at all suggests `Address` raises property changes. Its summary label, built with `Label<Address>`, therefore falls out of step with the flag next to it when the address is edited in place. The computed text depends on several properties at once (price and quantity, or all the address parts), so no single binding path can express it.

Take an order line with `Price` 4.50 and `Quantity` 2. The price label shows the converter's text for 9.00. If the line then raises `PropertyChanged` for `Quantity` after it becomes 3, the label still shows 9.00 under the present code. It moves to 13.50 only if `Product` on the cell is replaced with another object. What I want is that the same notification produces the text for 13.50 right away.

I considered doing it with bindings alone, such as a multi-path binding or listing the properties each caller depends on. That would push knowledge of every item's fields into the callers and still break whenever a text function starts reading another property. The simpler rule is that any property change on the current item re-evaluates `text`. These items are small and the text functions are cheap, so recomputing on every notification costs little.

So `Label<T>` no longer converts through the binding. It binds a small private bindable object, an item watcher, to `path` on `source`. Its item property has a `propertyChanged` callback. That callback unhooks from the old item's `PropertyChanged` if it is an `INotifyPropertyChanged`, hooks into the new one, and sets `label.Text` from the text function. The item's own notifications call the same refresh. The function wraps the typed `text` in `item is T value ? text(value) : null`, so a value that is not a `T` still gives an empty label as before. That check is the only behaviour the old converter had, so the converter class goes away with this change.

The watcher needs care about lifetime. As far as I recall, Xamarin.Forms binding expressions hold their target weakly. A watcher referenced only by its own binding could be collected and the label would silently stop updating. I therefore store the watcher on the label through a private attached property. The watcher lives as long as the label, and the label-to-watcher-to-label cycle is harmless to the collector. The item does hold the watcher strongly through its event handler while subscribed. Because the handler is removed as soon as the cell's item changes, a recycled cell lets go of its previous item.

On edge cases: the item property starts at null, and setting it to null again fires no callback. So a cell whose item is still unset shows no text, as the converter's null did. When the item changes from an object to null, the callback unsubscribes and the text becomes null. An item that does not implement `INotifyPropertyChanged` works as before: it updates only when replaced. A subclass of `T` still satisfies the type check. A notification that names a property the text does not read simply recomputes the same string.

The callers keep their calls unchanged. `AddressViewCell`, `EventViewCell`, `OrderItemViewCell` and `OrderSummaryViewCell` pass the same arguments and get a `Label` with the same colour and wrapping from `NewLabel`. The only difference they notice is that the text now also follows changes inside the item. The non-generic `Label`, `Flag`, `Price`, `Date` and `Stack` are untouched. The class summary still holds, because the label is still driven by a binding to a path on the cell's own bindable property. The `Label<T>` doc comment needs a sentence about following the item's changes, and the file needs `System.ComponentModel` for `INotifyPropertyChanged` and `PropertyChangedEventArgs`.

One thing still to check is whether any item raises `PropertyChanged` off the UI thread. Setting `Text` from that handler would then touch the view off the main thread. The plain path bindings in these cells do not face the same issue, since Xamarin.Forms applies their updates on the main thread, so this handler, unlike them, would need to marshal on its own.

A test should create a cell, assign an item that implements `INotifyPropertyChanged`, and change a property the text reads. It should assert that the label text changes, using 4.50 × 2 becoming 4.50 × 3 for the order line. A second case should replace the item, mutate the old one, and assert the label keeps the new item's text, which proves the old subscription was dropped. A third case should assign a value that is not a `T` and expect null text.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using Xamarin.Forms;
 using Fenlerel.Mobile.v2.Converters;
@@ -26,11 +27,15 @@
 
         /// <summary>
         /// A label showing text(item) for the item at path on source; empty while it is not a T.
+        /// The text is worked out again whenever the item itself raises PropertyChanged, not only
+        /// when a different item is set.
         /// </summary>
         public static Label Label<T>(BindableObject source, string path, Func<T, string> text, Color? color = null)
         {
             var label = NewLabel(color);
-            label.SetBinding(Xamarin.Forms.Label.TextProperty, new Binding(path, source: source, converter: new TextConverter<T>(text)));
+            var watcher = new ItemWatcher(label, item => item is T value ? text(value) : null);
+            label.SetValue(ItemWatcher.WatcherProperty, watcher);
+            watcher.SetBinding(ItemWatcher.ItemProperty, new Binding(path, source: source));
             return label;
         }
 
@@ -77,23 +82,52 @@
             };
         }
 
-        private sealed class TextConverter<T> : IValueConverter
+        /// <summary>
+        /// Follows the item bound to ItemProperty and its own property changes, and keeps the
+        /// label's text in step with them.
+        /// </summary>
+        private sealed class ItemWatcher : BindableObject
         {
-            private readonly Func<T, string> text;
+            public static readonly BindableProperty ItemProperty =
+                BindableProperty.Create("Item", typeof(object), typeof(ItemWatcher), null, propertyChanged: OnItemChanged);
 
-            public TextConverter(Func<T, string> text)
+            /// <summary>
+            /// Holds the watcher on its label, so it lives as long as the label does.
+            /// </summary>
+            public static readonly BindableProperty WatcherProperty =
+                BindableProperty.CreateAttached("ItemWatcher", typeof(ItemWatcher), typeof(ItemWatcher), null);
+
+            private readonly Label label;
+            private readonly Func<object, string> text;
+
+            public ItemWatcher(Label label, Func<object, string> text)
             {
+                this.label = label;
                 this.text = text;
             }
 
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            private static void OnItemChanged(BindableObject bindable, object oldValue, object newValue)
             {
-                return value is T item ? text(item) : null;
+                var watcher = (ItemWatcher)bindable;
+                if (oldValue is INotifyPropertyChanged oldItem)
+                {
+                    oldItem.PropertyChanged -= watcher.OnItemPropertyChanged;
+                }
+                if (newValue is INotifyPropertyChanged newItem)
+                {
+                    newItem.PropertyChanged += watcher.OnItemPropertyChanged;
+                }
+                watcher.Refresh();
             }
 
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            private void OnItemPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                throw new NotSupportedException();
+                Refresh();
+            }
+
+            private void Refresh()
+            {
+                label.Text = text(GetValue(ItemProperty));
             }
         }
     }
